When one frequency range is applied to several receivers, every receiver gets the same start, stop and step, even if it cannot tune that far or does not offer that step. The range dialog is bounded by the combined span of the selection, so this happens easily, and nobody is told.

Each receiver should get only the part of the range it covers. It should keep its own step if the chosen one is not offered, and be left alone if it covers none of the range. The user should see which receivers differ. Predefined ranges from the menu need the same treatment; ranges coming from a scan file must be sent exactly as today.

The dialog is bounded by the overall span of the matching channels, and its steps are the distinct steps they offer between them. That suits a single channel. With several it is a union, so a value the dialog accepts may lie outside what one of those channels can do. After confirmation the kHz values are converted to Hz and handed to SetScanRanges, which forwards the same numbers for every device.

SetScanRange then loops over the channels of one device. For each channel that qualifies it calls SetSelStepFreq if the step is positive, and then SetRangeScan with min and max exactly as they came in. Nothing between the selection test and those two calls asks whether this particular channel can take the values. That is the cause: the limits are used to bound the question put to the user, but not when the answer is distributed.

Take two selected channels, A covering 470 to 608 MHz and B covering 606 to 694 MHz. The user enters 600000 to 650000 kHz. At present both receive 600000000 and 650000000 Hz, so A is asked to scan 42 MHz above its top and B starts 6 MHz below its bottom. With fitting, A receives 600000000 to 608000000 and B receives 606000000 to 650000000, and each gets a line in a message saying its range was limited.

If the user enters 610000 to 650000 kHz instead, A has nothing in common with the request. The upper end fitted to A is 608000000 and the lower end is 610000000, which gives a common width of minus 2 MHz. A is then skipped, neither its step nor its range being touched, and the message says what it covers. B contains the whole request and receives it unchanged, with no line of its own.

One alternative is to bound the dialog by the intersection of the channels instead of their span. For A and B that would leave only 606 to 608 MHz, and for channels in separate bands nothing at all, so the user could no longer set up a mixed selection in one go. Refusing the whole request when one channel does not fit is just as blunt. Fitting per channel keeps the dialog as it is and makes the result meaningful for each receiver.

The step needs the same care. It comes from a list merged over all selected channels, so a channel may be handed a step it does not have. I compare the truncated integer, because that is what SetSelStepFreq receives. If A offers only 25000 and B offers 5000 and 25000, choosing 5000 currently sends 5000 to both; afterwards B gets it, while A keeps its current step and is named in the message. Picking the nearest step for A would be a guess on the user's behalf, so I leave it alone. GetSteps is read only when there is a step to send, which a predefined range never has, since it passes -1.

The predefined range handler has the same weakness, perhaps more plainly: it forces every channel of the highlighted device, so a preset reaches channels regardless of their band. Someone is at the screen when it runs, so a message makes sense there too. It therefore goes through the same fitting and the same summary.

The scan file path is different. It calls SetScanRanges with a step of -1 and force set to true, and it probably relies on the range from the file being requested as it stands. So force cannot be the switch, because the menu handler uses it too. I add a trailing optional argument carrying a report object. When a report is supplied the request is fitted and deviations are recorded; when it is absent the values go out exactly as they came. The existing scan file call compiles unchanged and has the same effect.

Comparisons on doubles need a little slack. The dialog values have been through a kHz to Hz conversion, so a limit the user left untouched may come back a tiny fraction of a hertz away from the channel's own figure. Announcing that as a limitation would be noise, so I report narrowing only when an end moves by at least 1 Hz. The fitted value is still the one sent.

Touching bands are the other edge. If the request runs from 608 to 650 MHz, A shares exactly one point with it, and a strict overlap test would give A a scan from 608 to 608. I treat less than 1 Hz in common as no overlap, provided the request itself is at least 1 Hz wide. A request for a single frequency inside a channel still goes through, since its width is zero by intention. A request whose start lies above its stop covers no frequency at all, so every channel is skipped and listed rather than being sent reversed numbers.

The summary has to identify a receiver well enough to find it. A model name alone is ambiguous when two identical devices are connected, so I use the position in _ListDevices together with the model and a receiver number counted from one. Frequencies are shown in kHz, as in the dialog. For the step I print just the number and no unit, because the code here does not state one.

There is one message for the whole operation, not one per channel, and none when every channel takes the request as given. The opening line distinguishes the case where nothing was applied from the case where some receivers were adjusted. With many channels a message box can outgrow the screen, so it lists at most 20 entries and then states how many remain. If a plugin call throws partway through, the summary does not appear, and the exception travels as it does now.

All of this trusts GetMinFreq and GetMaxFreq to describe what a channel can tune and not the range it is currently set to. Their part in bounding the dialog suggests so, but it should be checked for each device plugin, because otherwise repeated use could only ever narrow a channel. It is also worth checking whether some plugins already limit the values inside SetRangeScan; if they do, fitting first should do no harm, and the user at least learns about it.

Tests should pin down the fitting arithmetic first: a request inside the limits, one overhanging either end, one wholly outside, one merely touching, and a single frequency inside. Beyond that, a stand-in control could record calls and confirm that a skipped channel receives neither SetSelStepFreq nor SetRangeScan, that a channel lacking the chosen step still gets its range, and that omitting the report sends 600000000 and 650000000 to channel A unmodified.

@@ -5,7 +5,9 @@
  * overall frequency span and the distinct steps they offer, and shows ScanRangeEditWnd bounded by
  * that span. On confirmation it converts the chosen kHz values back to Hz and passes them to
  * SetScanRanges, which calls SetScanRange for each device. A menu handler instead applies a
- * predefined range to every channel of the one device highlighted in the list.
+ * predefined range to every channel of the one device highlighted in the list. Both of these fit
+ * the request to what each channel supports and tell the user where the result differs from it.
+ * Callers that pass no RangeFitReport have the range sent to the channels exactly as given.
  */
 using Log;
 using ReactiveUI;
@@ -24,6 +26,35 @@
     public partial class ScanMainWnd : ReactiveWindow<ScanMainWndViewModel>
     {
         /// <summary>
+        /// Collects the channels on which the applied settings differ from the requested ones.
+        /// </summary>
+        private sealed class RangeFitReport
+        {
+            public readonly List<string> Notes = new List<string>();
+            public int NbApplied = 0;
+
+            public void AddSkipped(string receiver, double limitMin, double limitMax)
+            {
+                Notes.Add(string.Format("{0}: left unchanged, it only covers {1} to {2} kHz", receiver, ToKHz(limitMin), ToKHz(limitMax)));
+            }
+
+            public void AddNarrowed(string receiver, double min, double max)
+            {
+                Notes.Add(string.Format("{0}: range limited to {1} to {2} kHz", receiver, ToKHz(min), ToKHz(max)));
+            }
+
+            public void AddStepKept(string receiver, int step)
+            {
+                Notes.Add(string.Format("{0}: step {1} is not offered, current step kept", receiver, step));
+            }
+
+            private static string ToKHz(double freqHz)
+            {
+                return (freqHz / 1000.0).ToString("0.###");
+            }
+        }
+
+        /// <summary>
         /// When selected is true, channels are matched with IsSelected; when false, with IsClicked.
         /// The same flag is passed on to SetScanRanges so that the same channels are edited.
         /// </summary>
@@ -112,7 +143,11 @@
                     // true.
                     if (scanRangeEditWnd.ShowDialog().Value)
                     {
-                        SetScanRanges(DataConverter.FreqKHzToHz((double)scanRangeEditWnd.ChannelMinFreqValue.Value), DataConverter.FreqKHzToHz((double)scanRangeEditWnd.ChannelMaxFreqValue.Value), selected, scanRangeEditWnd.Step);
+                        // The span and the steps come from all matching channels together, so a
+                        // single channel may support only a part of the request.
+                        RangeFitReport report = new RangeFitReport();
+                        SetScanRanges(DataConverter.FreqKHzToHz((double)scanRangeEditWnd.ChannelMinFreqValue.Value), DataConverter.FreqKHzToHz((double)scanRangeEditWnd.ChannelMaxFreqValue.Value), selected, scanRangeEditWnd.Step, false, report);
+                        ShowRangeFitReport(report);
                     }
                 }
                 else
@@ -130,17 +165,18 @@
 
         /// <summary>
         /// A step of -1 leaves each channel's step unchanged. When force is true, every channel is
-        /// targeted regardless of selection.
-        /// </summary>
-        private void SetScanRanges(double min, double max, bool selected, double step = -1, bool force = false)
+        /// targeted regardless of selection. When a report is given, range and step are fitted to
+        /// each channel and the differences are recorded in it; without one they are sent as given.
+        /// </summary>
+        private void SetScanRanges(double min, double max, bool selected, double step = -1, bool force = false, RangeFitReport report = null)
         {
             for (int i = 0; i < _ListDevices.Count; i++)
             {
-                SetScanRange(_ListDevices[i], min, max, selected, step, force);
-            }
-        }
-
-        private void SetScanRange(ScanDeviceItem item, double min, double max, bool selected, double step = -1, bool force = false)
+                SetScanRange(_ListDevices[i], min, max, selected, step, force, report);
+            }
+        }
+
+        private void SetScanRange(ScanDeviceItem item, double min, double max, bool selected, double step = -1, bool force = false, RangeFitReport report = null)
         {
             // interface control
             dynamic iControl = PluginMgr.GetScanControlInterface(item.Device.DeviceModel);
@@ -164,16 +200,101 @@
 
                 if (ok == true)
                 {
+                    double channelMin = min;
+                    double channelMax = max;
                     // Only a positive step is sent, and it is truncated to int before
                     // SetSelStepFreq.
-                    if (step > 0)
+                    bool sendStep = step > 0;
+
+                    if (report != null)
+                    {
+                        string receiver = GetReceiverLabel(item, j);
+                        double limitMin = iControl.GetMinFreq(item.ScanControl, j);
+                        double limitMax = iControl.GetMaxFreq(item.ScanControl, j);
+
+                        if (!FitRange(limitMin, limitMax, ref channelMin, ref channelMax))
+                        {
+                            report.AddSkipped(receiver, limitMin, limitMax);
+                            continue;
+                        }
+
+                        // Differences below 1 Hz only come from the kHz conversion.
+                        if (Math.Abs(channelMin - min) >= 1 || Math.Abs(channelMax - max) >= 1)
+                            report.AddNarrowed(receiver, channelMin, channelMax);
+
+                        if (sendStep)
+                        {
+                            List<List<int>> stepArray = iControl.GetSteps(item.ScanControl);
+                            if (!stepArray[j].Contains((int)step))
+                            {
+                                sendStep = false;
+                                report.AddStepKept(receiver, (int)step);
+                            }
+                        }
+
+                        report.NbApplied++;
+                    }
+
+                    if (sendStep)
                     {
                         iControl.SetSelStepFreq(item.ScanControl, j, (int)step);
                     }
 
-                    iControl.SetRangeScan(item.ScanControl, min, max, j, false);
-                }
-            }
+                    iControl.SetRangeScan(item.ScanControl, channelMin, channelMax, j, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces min and max to the part that lies within the limits. Returns false, leaving both
+        /// untouched, when the limits cover no part of the range.
+        /// </summary>
+        private static bool FitRange(double limitMin, double limitMax, ref double min, ref double max)
+        {
+            double fittedMin = Math.Max(min, limitMin);
+            double fittedMax = Math.Min(max, limitMax);
+            double common = fittedMax - fittedMin;
+
+            // Merely touching a limit is no overlap, unless a single frequency was requested.
+            if (common < 0 || (common < 1 && max - min >= 1))
+                return false;
+
+            min = fittedMin;
+            max = fittedMax;
+            return true;
+        }
+
+        private string GetReceiverLabel(ScanDeviceItem item, int channel)
+        {
+            // The position tells apart several devices of the same model.
+            int position = 0;
+            for (int i = 0; i < _ListDevices.Count; i++)
+            {
+                if (object.ReferenceEquals(_ListDevices[i], item))
+                    position = i + 1;
+            }
+
+            return string.Format("Device {0} ({1}), receiver {2}", position, item.Device.DeviceModel, channel + 1);
+        }
+
+        /// <summary>
+        /// Shows nothing when every channel took the request as given.
+        /// </summary>
+        private void ShowRangeFitReport(RangeFitReport report)
+        {
+            // Keeps the message box within the screen when many channels are concerned.
+            const int maxNotes = 20;
+
+            if (report.Notes.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add(report.NbApplied > 0 ? "The range was applied with these differences:" : "The range was not applied to any receiver:");
+            lines.AddRange(report.Notes.GetRange(0, Math.Min(maxNotes, report.Notes.Count)));
+            if (report.Notes.Count > maxNotes)
+                lines.Add(string.Format("... and {0} more", report.Notes.Count - maxNotes));
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Info", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void BtnClearRanges_Click(object sender, RoutedEventArgs e)
@@ -192,7 +313,11 @@
                     // Applies only to the highlighted device, forcing all of its channels and
                     // leaving their steps unchanged, since step is -1.
                     if (lvwDevices.SelectedItem != null)
-                        SetScanRange((ScanDeviceItem)lvwDevices.SelectedItem, rsr.MinFreqHz, rsr.MaxFreqHz, false, -1, true);
+                    {
+                        RangeFitReport report = new RangeFitReport();
+                        SetScanRange((ScanDeviceItem)lvwDevices.SelectedItem, rsr.MinFreqHz, rsr.MaxFreqHz, false, -1, true, report);
+                        ShowRangeFitReport(report);
+                    }
                 }
             }
         }
